The star data is requested when the component starts, but nothing asks again when the player returns from the background, so the dial can show stale stars and an outdated countdown. Refresh the data on return, skipping very short interruptions, with the minimum absence adjustable in the inspector.

The request for star data goes out at the end of the start-up method, through `POST.MsgOut(NetMessageType.UpdateJPStar)`. Nothing there reacts to the application being suspended. On a phone the player can leave the game for minutes, and frames normally stop meanwhile. `Update` resumes with whatever data was received before, and any countdown driven by frame time has probably fallen behind the server by the length of the absence.

Unity already reports the moment that matters, through `OnApplicationPause`, so I hook into that and send the same request that start-up sends. Polling on a timer would also bring the dial back in step, but it would send traffic throughout play to cover something that happens only on return. I measure the absence with `System.DateTime.UtcNow` instead of Unity's own time, because the engine clock may not advance while the app is suspended. A public `minPauseForRefresh`, five seconds by default, keeps a glance at a notification from causing a request. The tester that attaches this component with `AddComponent` simply gets that default.

Take a player who leaves for 120 seconds: at present no request follows the return, while with the new method 120 is at least 5 and one request is sent. A 2-second interruption sends nothing either way. Unity can also deliver a resume callback that had no pause before it. `pausedAt` therefore starts at `DateTime.MaxValue`, which makes the computed absence negative and sends nothing. If the resume arrives before start-up has assigned `POST`, the null check skips it, and start-up makes its own request anyway. A device clock set back during the absence can at worst suppress one refresh.

A test should pin down the long absence, the short one, exactly five seconds (which does refresh), a resume with no earlier pause, and a resume before start-up. It still has to be checked how the connection behaves right after a long suspension: if it is being re-established, the message could be lost, and the dial would then stay as stale as it is today.

@@ -20,6 +20,12 @@
     /// 在收到服务器响应后启动一次转盘动画
     /// </summary>
     public UIJPStarControl jpStarControl;
+    /// <summary>
+    /// Shortest stay in the background, in seconds, after which the star data is requested again.
+    /// </summary>
+    public float minPauseForRefresh = 5f;
+    // MaxValue until the first pause, so a resume without a pause never counts as an absence.
+    private System.DateTime pausedAt = System.DateTime.MaxValue;
 
     // Use this for initialization
     void Start()
@@ -28,6 +34,22 @@
         POST.RegistPostOfficeClient("jp_star_update_info", this);
         POST.RegistPostOfficeClient("jp_star_open", this);
         POST.MsgOut(NetMessageType.UpdateJPStar);
+    }
+
+    // The star data goes stale while the game is in the background, so ask for it again on return.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        double awaySeconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+        // Before Start has run POST is null, and Start sends the request itself.
+        if (POST != null && awaySeconds >= minPauseForRefresh)
+        {
+            POST.MsgOut(NetMessageType.UpdateJPStar);
+        }
     }
 
     // Update is called once per frame
